The capture tests say less than they claim. The test for a line per second never looks at the spacing of the lines, so a file filled in one burst passes. Its comment says the columns come in selection order, yet only one fixed pair in one order is ever captured. Nothing covers a capture with recording switched off. Please make the tests hold the capture to one line per second, to columns and values that follow the order of the selection, and to delivering items without touching the file when it is not recorded. All existing checks must stay as strict.

The test called TheCaptureFileHoldsAHeaderAndALineOfThePumpsValuesPerSecond promises three things: a header, the pump's values, and a rate. The first two are checked. For the rate, it only asks for at least four lines in the file and for the first data line to carry a time less than 30 seconds old. Nothing compares one line's time with another's, so the last words of the name are not backed by any assertion.

Take a file whose three data lines carry the times 10:00:00.0, 10:00:00.1 and 10:00:00.2, each ending in ",1500,2.5". Today it passes: there are four lines with the header, the endings match, and the first time is recent. If the one-second interval in the selection were ignored, this test would not notice. With the span between the first and last time checked, those lines give 0.2 seconds where three lines at one second should give 2, and the test fails.

The span needs some slack. I expect one second fewer than the number of data lines, and I allow one second either way, so three lines must span between 1 and 3 seconds inclusive. The lower slack matters because the written time may be cut to whole seconds; then two lines just under a second apart can show the same second. For that reason I don't demand that each line be later than the one before it, which would be the obvious stricter form. The range still catches the opposite fault: a capture every two seconds spans 4 and fails.

This bound has a price. A machine that stalls for more than a second in the middle of a capture can push the span past the upper limit. I accept that, because a wider limit would soon let a two-second interval through. If the file holds only a time of day, a run across midnight would also give a negative span and fail; that is rare enough to leave alone rather than bury the check under date arithmetic.

The second gap is the column order. The comment on the header assertion says the titles come in selection order, but Selection always yields Motor Speed and then Link Current. A recorder with those two columns hard-wired in that order would satisfy "Time,Motor Speed,Link Current" and ",1500,2.5" just as well. Capturing the same pair the other way round separates the two: the header has to be "Time,Link Current,Motor Speed" and every data line has to end in ",2.5,1500". Checking the values along with the titles matters, because a header that follows the selection over values that do not would put a current under a speed.

The third gap is the record flag. The recorded test passes RecordData as true, and so does the test for the missing folder, so the false case has no cover at all. What I expect of it is plain from the name and from the handler being a separate setting: items still reach the handler, and the destination is left as it was. Path.GetTempFileName creates an empty file, so an untouched destination reads back as no lines. I give that test a destination on purpose; without one, an empty result would say nothing about the flag. The interactor probably behaves this way already, but that has to be confirmed when the test first runs.

All three cases need the same sequence: activate the pump, set up the selection, start, wait for three items, close, read the file. Copying it into each test would bury the one line that differs, so I turn the body of the present test into a private Capture method that takes the selection and the record flag and returns the file's lines. The wait and its failure message move along unchanged, which means the unrecorded test gets its proof of delivery from Capture itself: it fails there if three items never arrive. The interactor is still closed before the file is read.

Selection has to accept an order. I considered a boolean to flip the pair, but a call such as Selection(LinkCurrent, MotorSpeed) shows the expected header directly. So the two parameters become named members and Selection takes them as a params array of IDataCaptureSelectedParameter, the same array type that ParamsToCapture receives now. Each member builds a fresh DataCaptureDisplayData on every use, as Selection does today, so no test can pass on an object that an earlier capture has changed. Titles, parameter names, interval and Log flag keep their values.

The missing-folder test stays outside Capture, because it expects StartDataCapture to throw and has no file to read back. It only needs to name the two parameters it selects, in the order it selects them now, and its expected DirectoryNotFoundException is unaffected.

The recorded test keeps every assertion it has, including the 30-second check on the first line, and gains the span check after it. The file's opening comment describes a first test that waits, closes and reads, and a second that expects a throw; that stops being accurate once the sequence is shared and there are four tests, so it has to be reworded. The cost is two more captures of about three items each, a few seconds of extra run time, which seems fair for the rate, the order and the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a data capture on a MonitoredPump through DataCaptureInteractor and checks the CSV file it
  * writes. SetupDataCapture takes the parameter selection before StartDataCapture, which takes the
- * destination, the record flag and a handler that receives each captured item. The first test
- * waits for three items, closes the capture and reads the file. The second gives a path in a
- * missing folder and expects the start to throw.
+ * destination, the record flag and a handler that receives each captured item. Capture waits for
+ * three items, closes the capture and gives back the lines of the file. The tests on it cover the
+ * recorded values and their spacing, the order of the columns, and a capture that is not
+ * recorded. The last test gives a path in a missing folder and expects the start to throw.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,23 +29,25 @@
         private static DataCaptureInteractor Join(MonitoredPump pump) =>
             new DataCaptureInteractor(new DataCaptureGateway(pump.MonitorGateway, pump.Pump.Config), new DataRecorderGateway(new DataCaptureRecorder()), pump.Pump.Broker);
 
+        // Two of the logging parameters the display configuration offers, logged every second.
+        private static IDataCaptureSelectedParameter MotorSpeed => new DataCaptureDisplayData { Title = "Motor Speed", Parameter = "motor_frequency", Interval = TimeSpan.FromSeconds(1), Log = true };
+        private static IDataCaptureSelectedParameter LinkCurrent => new DataCaptureDisplayData { Title = "Link Current", Parameter = "link_current", Interval = TimeSpan.FromSeconds(1), Log = true };
+
         /// <summary>
-        /// Two of the logging parameters the display configuration offers, logged every second.
+        /// The given parameters, selected in the given order.
         /// </summary>
-        private static DataCaptureSettings Selection() => new DataCaptureSettings
+        private static DataCaptureSettings Selection(params IDataCaptureSelectedParameter[] parameters) => new DataCaptureSettings
         {
             Filter = new DataCaptureFilter
             {
-                ParamsToCapture = new IDataCaptureSelectedParameter[]
-                {
-                    new DataCaptureDisplayData { Title = "Motor Speed", Parameter = "motor_frequency", Interval = TimeSpan.FromSeconds(1), Log = true },
-                    new DataCaptureDisplayData { Title = "Link Current", Parameter = "link_current", Interval = TimeSpan.FromSeconds(1), Log = true }
-                }
+                ParamsToCapture = parameters
             }
         };
 
-        [Fact]
-        public void TheCaptureFileHoldsAHeaderAndALineOfThePumpsValuesPerSecond()
+        /// <summary>
+        /// Captures the selection until the handler has had three items, and reads the file back.
+        /// </summary>
+        private static string[] Capture(DataCaptureSettings selection, bool record = true)
         {
             using var pump = new MonitoredPump();
             var interactor = Join(pump);
@@ -52,16 +55,21 @@
             var file = Path.GetTempFileName();
             var captured = new BlockingCollection<DataCaptureItem>();
 
-            interactor.SetupDataCapture(Selection());
-            interactor.StartDataCapture(new DataCaptureSettings { DataCaptureDestination = file, RecordData = true, CaptureDataHandler = captured.Add });
+            interactor.SetupDataCapture(selection);
+            interactor.StartDataCapture(new DataCaptureSettings { DataCaptureDestination = file, RecordData = record, CaptureDataHandler = captured.Add });
             // The file's contents are the failure message, so a timeout shows what had been
             // written.
             Assert.True(Until.True(() => captured.Count >= 3), File.ReadAllText(file));
             // The capture is closed before the file is read back.
             interactor.Close();
+            return File.ReadAllLines(file);
+        }
 
+        [Fact]
+        public void TheCaptureFileHoldsAHeaderAndALineOfThePumpsValuesPerSecond()
+        {
             // The stand-in holds 30720 of a 1600 Hz full scale and 4096 of 20 A.
-            var lines = File.ReadAllLines(file);
+            var lines = Capture(Selection(MotorSpeed, LinkCurrent));
             // The header is Time followed by each selected Title, in selection order.
             Assert.Equal("Time,Motor Speed,Link Current", lines[0]);
             Assert.True(lines.Length >= 4);
@@ -71,6 +79,28 @@
             // The first column must parse as a time within 30 seconds of now, so it is a clock
             // time from this run.
             Assert.True(DateTime.TryParse(lines[1].Split(',')[0], out var time) && (DateTime.Now - time).TotalSeconds < 30, lines[1]);
+            // From the first line to the last there is a second per step, give or take one for
+            // times cut to whole seconds.
+            var times = lines.Skip(1).Select(line => DateTime.Parse(line.Split(',')[0])).ToArray();
+            Assert.InRange((times.Last() - times.First()).TotalSeconds, times.Length - 2, times.Length);
+        }
+
+        [Fact]
+        public void TheColumnsFollowTheOrderOfTheSelection()
+        {
+            var lines = Capture(Selection(LinkCurrent, MotorSpeed));
+
+            Assert.Equal("Time,Link Current,Motor Speed", lines[0]);
+            Assert.True(lines.Length >= 4);
+            // The values change places along with their titles.
+            Assert.All(lines.Skip(1), line => Assert.EndsWith(",2.5,1500", line));
+        }
+
+        [Fact]
+        public void ACaptureThatIsNotRecorded_HandsOverItsItemsAndLeavesTheFileEmpty()
+        {
+            // Capture itself fails unless the handler has had its three items.
+            Assert.Empty(Capture(Selection(MotorSpeed, LinkCurrent), record: false));
         }
 
         [Fact]
@@ -79,7 +109,7 @@
             using var pump = new MonitoredPump();
             var interactor = Join(pump);
             pump.Pump.Activate();
-            interactor.SetupDataCapture(Selection());
+            interactor.SetupDataCapture(Selection(MotorSpeed, LinkCurrent));
 
             Assert.Throws<DirectoryNotFoundException>(() => interactor.StartDataCapture(new DataCaptureSettings
             {
